When a file is dropped on the acquisition window, nothing shows that the displayed image comes from disk and not from the camera. Show the file's name in the window title while that image is displayed, and return to the usual title when the next acquired image arrives.

The window has two ways of putting an image on screen. An acquired image goes through ManageNewImage, which hands it to uc_image and then refreshes the exposure warning. A dropped file is loaded with img.Load(fileNames[0], true) and goes to uc_image directly, followed by UpdateScreen. Neither path records where the picture came from, so someone who drops an old frame for comparison during a session can later mistake it for the latest exposure. The exposure warning makes that easier, because the drop path does not refresh it and it still describes the last measured image.

The title is the natural place for this. It needs no new control in the layout, and it probably also shows in the taskbar when the window is behind others. Another way would be to send dropped files through ManageNewImage, but that method wants saturation figures that the drop path does not have, and it would blur the very distinction I want to show. I prefer one small helper that both paths call: with a file name it appends the name to the localized title, and with null it gives the localized title alone. That title is probably the text the window already starts with, which I still have to check. I leave the warning label as it is, since measuring files from disk is a separate question.

Take a drop of C:\data\vega.fits. Today the image changes and the title does not. With the helper, the title becomes the localized text followed by " - vega.fits". When the camera then delivers an image, ManageNewImage passes null and the suffix disappears. If several files are dropped, only the first is loaded, so the first name is the right one to show.

The title call has to sit inside the branch where Load succeeds. If a file cannot be read, the earlier image stays on screen and its title must stay too. A test should pin down three cases: a successful drop adds the name without its folder, a failed drop changes nothing, and an acquired image after a drop restores the plain title. A second drop should replace the first name and not add to it, which holds because the helper always builds the title from the localized string.

@@ -308,7 +308,22 @@
             }
 
             uc_image.SetCurrentImage(p_img);
+            UpdateTitle(null);
             UpdateImgWarning(red_flag, pixels_over_red_pct, red_threshold_pct, orange_flag, pixels_over_orange_pct, orange_threshold_pct);
+        }
+
+        /// <summary>
+        /// Show in the window title where the displayed image comes from
+        /// </summary>
+        /// <param name="p_filePath">Path of the displayed file, null for an acquired image</param>
+        private void UpdateTitle(string p_filePath)
+        {
+            // Always rebuilt from the localized title, so a second file replaces the first name.
+            string title = RallazoStrings.WndMain_newAcquisitionTitle;
+            if (!string.IsNullOrEmpty(p_filePath))
+                title = string.Format("{0} - {1}", title, System.IO.Path.GetFileName(p_filePath));
+
+            this.Title = title;
         }
 
         /// <summary>
@@ -357,6 +372,8 @@
                     if (img.Load(fileNames[0], true))
                     {
                         uc_image.SetCurrentImage(img);
+                        // The name stays in the title until the next acquired image is displayed.
+                        UpdateTitle(fileNames[0]);
                         UpdateScreen();
                     }
                 }
